On iOS the Bluetooth radio monitor reduces every CoreBluetooth state to on or off. When the user has denied the app Bluetooth permission, callers get the same "off" signal as when the radio is switched off. The screen then tells people to turn Bluetooth on when they actually need to grant access in Settings. A move from "powered off" to "not permitted" raises no notification at all. The monitor should let iOS callers tell a denied permission apart from a switched-off radio, and notify them when that permission state changes.

Today the monitor creates a passive CBCentralManager on the main thread and hands it an IosCentralDelegate. That delegate's UpdatedState override calls a parameterless action, which is InvokeStateChangedIfChanged. The central's own state is dropped on purpose, as the doc comment on UpdatedState says. InvokeStateChangedIfChanged re-reads IsBluetoothOn from the adapter, compares it with _lastSnapshot, and raises StateChanged only when the boolean flips.

That is fine for the on/off question, but it throws away the one thing only this observer knows: the exact CBManagerState the system reports. The comment inside InvokeStateChangedIfChanged already admits that several CoreBluetooth states all map to off. Unauthorized is the one that matters to users. A denied permission and a radio that is powered off call for different guidance, and the monitor cannot currently express the difference.

Take a device whose radio is on but where the user has revoked the app's Bluetooth permission. The central reports Unauthorized. The adapter probably does not report the radio as usable in that case, so IsBluetoothOn is false and StateChanged fires with false, identical to a powered-off radio. Now take a second sequence: the radio is powered off, then the user also revokes permission. The central goes from PoweredOff to Unauthorized, IsBluetoothOn stays false, and the isOn == _lastSnapshot check swallows the callback. Nothing is raised.

I want to keep the on/off decision exactly where it is, driven by the adapter, so that StateChanged keeps its present meaning and timing. Alongside it I will record the central's state as it arrives. The delegate changes from an Action to an Action<CBManagerState> and forwards central.State. The monitor stores that value in a new _lastCentralState field, which starts at CBManagerState.Unknown because nothing has been reported before the first callback. On top of it I expose a CentralState property for callers who want the raw value and an IsAuthorizationDenied property that is true exactly when the stored state is Unauthorized. I also add an AuthorizationChanged event that fires when IsAuthorizationDenied flips.

I considered deriving authorization from the adapter instead. The adapter interface lives elsewhere and only offers IsAvailable and IsOn, so there is nothing to read there. I also considered raising a richer state on StateChanged, but BluetoothRadioStateChangedEventArgs carries only a boolean and belongs to the shared interface. Changing it would ripple into other platforms. A separate event keeps StateChanged untouched. I cannot add the new members to IBluetoothRadioMonitor from here, so iOS callers that want them resolve the concrete monitor. That is acceptable for platform-specific guidance.

The new handler, OnCentralStateUpdated, captures the old IsAuthorizationDenied value, stores the new state, and compares. If the value flipped, it logs and raises AuthorizationChanged with EventArgs.Empty. Subscribers read IsAuthorizationDenied for the value, which avoids inventing a new event-args type. After that it calls InvokeStateChangedIfChanged as before. The state is stored before either event fires, so a StateChanged subscriber that checks IsAuthorizationDenied sees the value that matches the callback. Raising AuthorizationChanged first means a UI can switch its message before it reacts to the off signal.

Threading stays as it was. The null queue passed to CBCentralManager means UpdatedState arrives on the main queue, so the write to _lastCentralState and both events run on the main thread. The comment in RegisterIosObserver needs to mention the authorization event as well. Reads of CentralState from other threads see a single enum field, which is at worst one callback stale.

Edge cases I want to respect: before the first callback, CentralState is Unknown and IsAuthorizationDenied is false. That matches the old behaviour of knowing nothing about permission, and it means the first Unauthorized report does raise AuthorizationChanged. Resetting, Unsupported, PoweredOff and PoweredOn never count as denied, so moving between them raises no AuthorizationChanged. When the user grants access again and the central moves from Unauthorized to PoweredOn, AuthorizationChanged fires with IsAuthorizationDenied false, and StateChanged fires with true if the adapter now reports the radio on. Dispose is left alone. After it, the central is gone and no further callbacks arrive, so the stored state simply stops changing.

Applied to the two examples: in the revoked-permission case the new code raises AuthorizationChanged with IsAuthorizationDenied true, then StateChanged with false as before. In the PoweredOff-to-Unauthorized case the old code raised nothing. The new code raises AuthorizationChanged with IsAuthorizationDenied true, StateChanged still stays quiet, and CentralState reads Unauthorized.

A test should drive the delegate's callback with a sequence of states and a fake adapter. It should pin down that AuthorizationChanged fires only on transitions into or out of Unauthorized, and that it fires before StateChanged when both apply. It should check that StateChanged behaves exactly as before for every sequence. It should also check that CentralState reads Unknown until the first callback. The class summary and the UpdatedState comment both need updating, since the central's state is no longer ignored.

@@ -14,20 +14,42 @@
 ///
 /// A dedicated CBCentralManager is created whose UpdatedState callback
 /// re-reads the adapter state and raises StateChanged when the radio
-/// switches between on and off.
+/// switches between on and off. The central's own state is also kept so
+/// that a denied Bluetooth permission can be told apart from a radio that
+/// is switched off; AuthorizationChanged reports changes to it.
 /// </summary>
 public sealed class BluetoothRadioMonitor : IBluetoothRadioMonitor, IDisposable
 {
     private readonly IBleCentralAdapter _adapter;
     private readonly ILogger<BluetoothRadioMonitor> _logger;
     private bool _lastSnapshot;
+    private CBManagerState _lastCentralState = CBManagerState.Unknown;
 
     private CBCentralManager? _iosCentral;
     private IosCentralDelegate? _iosDelegate;
 
     public event EventHandler<BluetoothRadioStateChangedEventArgs>? StateChanged;
 
+    /// <summary>
+    /// Raised when the app's Bluetooth permission moves into or out of the denied state, as
+    /// reported by the observer's CBCentralManager. Read <see cref="IsAuthorizationDenied"/> for
+    /// the new value.
+    /// </summary>
+    public event EventHandler? AuthorizationChanged;
+
     public bool IsBluetoothOn => _adapter.IsAvailable && _adapter.IsOn;
+
+    /// <summary>
+    /// The last state reported by the observer's CBCentralManager, or Unknown until the first
+    /// UpdatedState callback has arrived.
+    /// </summary>
+    public CBManagerState CentralState => _lastCentralState;
+
+    /// <summary>
+    /// True when CoreBluetooth reports that the app is not allowed to use Bluetooth, which lets
+    /// callers tell a missing permission apart from a radio that is switched off.
+    /// </summary>
+    public bool IsAuthorizationDenied => _lastCentralState == CBManagerState.Unauthorized;
 
     public BluetoothRadioMonitor(
         IBleCentralAdapter adapter,
@@ -47,6 +69,21 @@
         _iosCentral?.Dispose();
         _iosCentral = null;
         _iosDelegate = null;
+    }
+
+    private void OnCentralStateUpdated(CBManagerState state)
+    {
+        bool wasDenied = IsAuthorizationDenied;
+        _lastCentralState = state;
+
+        bool isDenied = IsAuthorizationDenied;
+        if (isDenied != wasDenied)
+        {
+            _logger.LogInformation("Bluetooth authorization denied changed: {IsDenied}", isDenied);
+            AuthorizationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        InvokeStateChangedIfChanged();
     }
 
     private void InvokeStateChangedIfChanged()
@@ -70,9 +107,9 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            _iosDelegate = new IosCentralDelegate(InvokeStateChangedIfChanged);
+            _iosDelegate = new IosCentralDelegate(OnCentralStateUpdated);
             // A null queue makes CoreBluetooth deliver UpdatedState on the main queue, so the
-            // snapshot check and StateChanged always run on the main thread.
+            // snapshot check, AuthorizationChanged and StateChanged always run on the main thread.
             _iosCentral = new CBCentralManager(_iosDelegate, null);
         });
     }
@@ -83,17 +120,17 @@
     /// </summary>
     internal sealed class IosCentralDelegate : CBCentralManagerDelegate
     {
-        private readonly Action _onUpdated;
+        private readonly Action<CBManagerState> _onUpdated;
 
-        public IosCentralDelegate(Action onUpdated)
+        public IosCentralDelegate(Action<CBManagerState> onUpdated)
         {
             _onUpdated = onUpdated;
         }
 
         /// <summary>
-        /// The central's own state is ignored; the callback only triggers a re-read through the
-        /// adapter.
+        /// Forwards the central's own state so the monitor can track authorization; the on/off
+        /// decision is still made by re-reading the adapter.
         /// </summary>
-        public override void UpdatedState(CBCentralManager central) => _onUpdated();
+        public override void UpdatedState(CBCentralManager central) => _onUpdated(central.State);
     }
 }
